Coins pulled in by the magnet are not reliably counted. A coin that reaches the player's character gets snapped onto it, but it is only counted if the physics trigger also fires. If the trigger is missed, the coin stays stuck to the runner and never reaches the total.

Two related problems:
- A coin laid for the hen keeps flying to the hen after the hen has been switched off.
- While the hen is too far away, the magnet cannot pull that coin at all.

Every coin that is drawn in should be counted on arrival, and exactly once.

Right now `FixedUpdate` picks one target. If `goChicken` is set, that is the target. Otherwise it is `goPlayerCharacter`, but only while Magnetism is active. It then steps the coin toward that target at `attractionSpeed`. When the remaining distance fits inside one step, it snaps the coin onto the target. After that it calls `collect()` only if the target is the hen. For the magnet the coin is placed exactly on the character, and the code relies on `OnTriggerEnter` to do the counting.

That is the weak point. The coin is moved by setting `transform.position` from script, not through a rigidbody. Whether a trigger enter is raised for a collider teleported into another one depends on the physics setup. If the enter is missed, or the overlap already existed before the snap, nothing ever counts the coin. On every later step the distance is zero, which is at most the step, so the coin is snapped onto the character again and rides along forever.

For the hen the code already treats arrival as collection. The magnet case should behave the same way, because arriving on the character is the whole point of the pull.

The hen has a second problem. `goChicken != null` only turns false when the hen object is destroyed or the coin is placed again through `Init()`. If the hen is switched off at the end of ChickenAway, which is probably what happens, the reference stays non-null. The coin then keeps heading for the hen's last position and is counted by a hen that is no longer in the run.

There is also a third problem. Because the hen reference wins outright, a coin laid for the hen is never drawn by the magnet, even when the hen is out of the 20-unit `attractionDistance` and the character is right next to it. The early return fires on the distance to the hen and the magnet is never considered.

I want target choice in one small helper that answers a single question: what draws this coin now? The hen draws it if its reference points to an active object within `attractionDistance`. A reference to a switched-off hen is cleared, so it cannot come back. Otherwise the character draws it, if Magnetism is on and the character is within range. Otherwise nothing does.

`FixedUpdate` then only moves the coin and calls `collect()` on arrival, whatever the target. I considered keeping the single ternary and adding a collect call in the magnet branch. That would leave the stale-hen and out-of-range cases as they are, and the extra conditions would make the expression unreadable. A separate range helper keeps the null and distance checks in one place for both targets.

Collecting on arrival means a coin can now be counted from two paths: the snap in `FixedUpdate` and the trigger. It is quite possible that the snap counts it and the trigger enter for the same overlap arrives in that physics step. `SetActive(false)` should stop later messages, but I do not want the player's total, the HUD and the mission count to depend on that.

A flag that marks the coin as counted closes this. `collect()` returns at once if the flag is set. `FixedUpdate` also stops drawing a counted coin. `Init()` clears the flag, because the spool reuses the same objects for every placement: the spool holds `spoolSize` clones, 150 in the game scene. Without the reset, a recycled coin would never count again.

The pause check moves ahead of target selection. A paused game then does no distance work at all; the outcome is the same as before. I keep using `Time.deltaTime` as the file does, since inside `FixedUpdate` it gives the fixed step.

Example one: a magnetised character with a fixed step of 0.02 gives a step of 40 × 0.02 = 0.8.
- At 0.5 units away, the current code snaps the coin onto the character and counts nothing, waiting on the trigger.
- The new code snaps it and counts one coin. The user's standard currency, the HUD and the StandardCurrency mission each go up by 1.
- If the trigger then also fires, the flag makes the second call a no-op.

Example two: a coin whose hen is 30 units away, with the magnetised character 5 units away.
- The current code returns early, because 30 is greater than 20, so the coin stays put.
- The new code finds the hen out of range, checks the magnet, and draws the coin toward the character.

If the hen is switched off, the reference is dropped and the same fallback applies. If the magnet is off, the coin now simply waits for the player to run through it.

A test should pin down these cases:
- A magnetised coin arriving on the character is counted exactly once, even when the trigger fires as well.
- A coin stops moving once counted.
- A coin whose hen is inactive is not counted unless something draws it, or the player touches it.
- After `Init()` a recycled coin can be counted again.
- During the pause the coin neither moves nor is counted by attraction.

@@ -14,6 +14,9 @@
 
 	private GameObject goChicken;
 	private GameObject goPlayerCharacter;
+
+	// Set once the coin has been counted, so that one placement is never counted twice.
+	private bool isCollected;
 
 	private Transform tPlayer;
 	private GameController hGameController;
@@ -33,25 +36,52 @@
 	}
 
 	// Magnetism draws the coin to the player's character; a coin laid for ChickenAway goes to the
-	// hen, which collects it. Nothing is drawn in the pause.
+	// hen while the hen is out. A coin that reaches whichever of them draws it is collected there
+	// and then. Nothing is drawn in the pause.
 	void FixedUpdate()
 	{
-		GameObject goTarget = goChicken != null ? goChicken : (hPowerupController.isPowerupActive(Powerups.Magnetism) ? goPlayerCharacter : null);
-		if (goTarget == null || hInGameController.isGamePaused() || Vector3.Distance(transform.position, goTarget.transform.position) > attractionDistance)
+		if (isCollected || hInGameController.isGamePaused())
+		{
+			return;
+		}
+		GameObject goTarget = getAttractionTarget();
+		if (goTarget == null)
 		{
 			return;
 		}
 		Vector3 toTarget = goTarget.transform.position - transform.position;
-		if (toTarget.magnitude <= attractionSpeed * Time.deltaTime)
+		float step = attractionSpeed * Time.deltaTime;
+		if (toTarget.magnitude <= step)
 		{
 			transform.position = goTarget.transform.position;
-			if (goTarget == goChicken)
-			{
-				collect();
-			}
+			collect();
 			return;
 		}
-		transform.position += toTarget / toTarget.magnitude * attractionSpeed * Time.deltaTime;
+		transform.position += toTarget / toTarget.magnitude * step;
+	}
+
+	// The hen draws the coin while it is still out and near; otherwise the magnet does, if it is on
+	// and the character is near. Null when nothing draws the coin.
+	private GameObject getAttractionTarget()
+	{
+		if (goChicken != null && !goChicken.activeInHierarchy)
+		{
+			goChicken = null;
+		}
+		if (isInAttractionRange(goChicken))
+		{
+			return goChicken;
+		}
+		if (hPowerupController.isPowerupActive(Powerups.Magnetism) && isInAttractionRange(goPlayerCharacter))
+		{
+			return goPlayerCharacter;
+		}
+		return null;
+	}
+
+	private bool isInAttractionRange(GameObject goTarget)
+	{
+		return goTarget != null && Vector3.Distance(transform.position, goTarget.transform.position) <= attractionDistance;
 	}
 
 	/// <summary>
@@ -61,6 +91,7 @@
 	{
 		gameObject.SetActive(true);
 		goChicken = null;
+		isCollected = false;
 	}
 
 	public void setChickenReference(GameObject hen)
@@ -83,6 +114,11 @@
 
 	private void collect()
 	{
+		if (isCollected)
+		{
+			return;
+		}
+		isCollected = true;
 		gameObject.SetActive(false);
 		hGameController.updateUserStandardCurrency(1);
 		hHUDController.addCurrency(1);
